When an inventory count line is added, updated or soft-deleted with a text that is too long for its field, such as a long remark, the end of the text is silently dropped and the write still looks successful. The user only finds out later, when part of the remark or the operator name is gone. Such a write should fail with an ArgumentException before anything reaches the database. The message should name every field that is too long, with its actual and its allowed length. Texts that fit must be saved exactly as they are today.

Add, Update and Delete all end the same way: values go into a SqlParameter array and the array goes to DBHelpSQL.ExecSQL. The text parameters carry a declared Size, and that is where the trouble starts. When a string value is longer than the Size of its SqlParameter, ADO.NET does not complain. It sends only as many characters as the Size allows. The database receives a text that fits, so it has no reason to object either, and nobody in the chain reports the loss.

The return values make this worse. Update and Delete return true when ExecSQL reports a count above zero, and a row with a shortened text is counted like any other. Add returns nothing at all on success. Take a Remark of 260 characters, where the parameter is declared at 200: today the first 200 characters are stored, the last 60 vanish, and Update answers true. A ModifyBy of 55 characters on a soft delete is stored as its first 50, so the record of who deleted the row is wrong without any sign of it.

I want the check to sit between filling the parameters and calling ExecSQL. At that point each parameter holds both the full value, because the cut only happens when the command is sent, and the limit it will be cut to. One private helper can walk the array and compare the two. The alternative is to test model.Remark, model.GoodsUnitName and the rest one by one before the array is filled, but that repeats every limit as a second number that can drift away from the declaration. Reading Size from the parameter keeps a single source for each limit.

Another option is to remove the sizes and let the server reject long values. That swaps a silent loss for a general truncation error which may not say which field is at fault, and it depends on the column widths, which I would still have to check. Failing in this class gives a better message and costs no round trip to the database.

The helper has to leave everything that is not text alone. Casting Value with "as string" yields null for a Guid, a decimal, DBNull and a plain null, so all of those are skipped. That matters in Delete, where ModifyBy is assigned as it is and may be null; the helper adds no new failure for that case. A text of exactly the declared length passes, since only a length above Size is refused. Trailing blanks count as characters, which seems right to me because they are part of what the caller asks to store.

I collect all offending fields before throwing. A line with both a long Remark and a long Computer then produces one message listing both, and the user does not have to correct one field only to hit the next. For the 260-character Remark the message ends with "Remark(260 个字符,最多 200)". I strip the @ from the parameter name so that it reads as the field name, and I write the text in Chinese because the summaries in this class are in Chinese. ArgumentException fits, as the fault lies in the values passed in.

Callers do see a difference: a write that used to succeed with a shortened text now throws, and the row is neither inserted nor changed. A caller that saves several lines in a row probably does so inside a transaction, and it is worth checking that an exception halfway rolls the earlier lines back. DataAccess builds the class name as a string, and a private method leaves both that name and the public members untouched.

A test should pin the boundary: a Remark of 200 characters is stored whole, while 201 throws and leaves the table unchanged. It should also cover two long fields appearing in one message, a soft delete with a 51-character ModifyBy that leaves the row in place, and an update whose empty texts go in as DBNull and still succeed.

@@ -220,6 +220,10 @@
             else
                 parameters[nIndex++].Value = System.DBNull.Value;
 
+            // Must run after the values are set. Remark, for example, is declared at 200
+            // characters, and a longer text would otherwise be stored without its end.
+            CheckTextSize(parameters);
+
             // The result of ExecSQL is not returned, so Add reports nothing to its caller on
             // success; the -1 is passed on unchanged, as in every DBHelpSQL call here.
             DBHelpSQL.ExecSQL(strSql.ToString(), parameters, -1);
@@ -343,6 +347,9 @@
             else
                 parameters[nIndex++].Value = System.DBNull.Value;
 
+            // Refuses texts that are too long before the stored row is touched, as in Add.
+            CheckTextSize(parameters);
+
             // Returns true when ExecSQL reports a count above zero, that is, when the SysID
             // matched at least one row.
             return DBHelpSQL.ExecSQL(strSql.ToString(), parameters, -1) > 0;
@@ -375,6 +382,10 @@
             // they are, with no DBNull substitution.
             parameters[0].Value = model.SysID;
             parameters[1].Value = model.ModifyBy;
+
+            // ModifyBy is declared at 50 characters; a longer name is refused, so the row never
+            // records a shortened operator. A null ModifyBy is not checked.
+            CheckTextSize(parameters);
 
             // True when ExecSQL reports a count above zero; a key that matches nothing, or has
             // already been removed, gives false.
@@ -747,6 +758,39 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 检查文本参数的长度,超长时抛出 ArgumentException
+        /// </summary>
+        /// <param name="parameters">已赋值的存储参数</param>
+        private void CheckTextSize(SqlParameter[] parameters)
+        {
+            // SqlParameter cuts a string longer than its Size when the command is sent and raises
+            // no error, so the lengths are compared here while the full value is still present.
+            StringBuilder strError = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Keys, decimals, DBNull and null are not strings and give null here.
+                string strValue = parameter.Value as string;
+                if (strValue == null || strValue.Length <= parameter.Size)
+                {
+                    continue;
+                }
+
+                // Every field that is too long is collected, so one message names them all.
+                if (strError.Length > 0)
+                {
+                    strError.Append(";");
+                }
+                strError.Append(parameter.ParameterName.TrimStart('@'));
+                strError.Append("(" + strValue.Length.ToString() + " 个字符,最多 " + parameter.Size.ToString() + ")");
+            }
+
+            if (strError.Length > 0)
+            {
+                throw new ArgumentException("盘点明细的文本超过允许长度:" + strError.ToString());
+            }
+        }
+
         /// <summary>
         /// 表信息发生变化的依赖
         /// </summary>
